Picking a different player for a lineup slot leaves that slot's FP projection as it was until the user applies weighting by hand. When the picker closes on a newly chosen player, refresh that slot's weighted FP for the selected round; leave unchanged or empty slots alone.

PlayerSeedPicker_Closed says in its own comment that a changed player should update the FP slider for that slot row, but the body stops short of it. It parses the slot index from the picker's BindingContext, reads Model.SlottedLineup at that index and discards the result. So after a pick the row probably still carries the projection of whoever was there before. The index is already known at that point; what is missing is a way to tell a real change from a picker that was opened and dismissed.

The open handler is the natural place to learn the starting state, because it binds the picker straight to Model.SlottedLineup. I record the players of all slots there rather than only the one in slotToAdjust: the close handler works from an index, while slotToAdjust comes from an `as` cast that can yield null. Recomputing on every close would be simpler, but it could overwrite a projection the user has tuned when nothing was picked. I use ApplyWeightedFP with the round from sldrRndWeight, the same per-slot weighting the page already offers, and read the slider before starting the background task so the round is the one in force at closing time.

Take index "2" with the slider at 3.7. Today, replacing player A with player B in the third slot does nothing on close. With the change, the recorded A differs from B, so that slot is weighted for round 3, the int cast dropping the fraction. If A is still there, the references match and nothing runs.

An emptied slot is skipped, since there is no player to project. The recorded players are cleared on each close, so a close with no matching open does nothing and an old record cannot trigger a refresh. A null lineup at opening still just gives a null ItemsSource. Tests should pin down the changed, unchanged and emptied cases. It still has to be checked that the markup pairs these two handlers on the same picker.

@@ -96,8 +96,15 @@
             if (!(sender is Syncfusion.SfPicker.XForms.SfPicker picker)) return;
             slotToAdjust = (picker.BindingContext as StartingLineupSlotViewModel);
 
+            // remember who is in each slot, so closing the picker can tell whether a player changed
+            playersAtOpen = Model.SlottedLineup?.Select(n => (object)n.Slot.Player).ToArray();
             ((Syncfusion.SfPicker.XForms.PickerBase)sender).ItemsSource = Model.SlottedLineup;
         }
+
+        /// <summary>
+        /// Players by slot index when the live picker was opened; null when no live picker is open.
+        /// </summary>
+        object[] playersAtOpen = null;
 
         /// <summary>
         /// Set by both open handlers to the slot whose picker was opened last.
@@ -109,7 +116,17 @@
 
             var currentSlotIndex = int .Parse((string)picker.BindingContext, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture);
 
-            _ = Model.SlottedLineup[currentSlotIndex];
+            var slot = Model.SlottedLineup[currentSlotIndex];
+            var playersBefore = playersAtOpen;
+            playersAtOpen = null;
+
+            // an empty slot has nothing to project, and an unchanged player keeps the current FP
+            if (playersBefore == null || slot.Slot.Player == null
+                || ReferenceEquals(slot.Slot.Player, playersBefore.ElementAtOrDefault(currentSlotIndex)))
+                return;
+
+            var round = (int)sldrRndWeight.Value;
+            Task.Run(async () => await slot.ApplyWeightedFP(round: round));
         }
         #endregion reweighting
 
